When the last phase of the burrow skill is configured as short as the emergence delay or shorter, the monster can surface and finish the skill without ever firing its bullet. The burst should always fire once, within the configured phase length, and normal timings should stay unchanged.

In the End step the bullet fires only when m_CurTime is strictly greater than m_DelayZuanChuTime, which is 0.2. The step finishes on a separate test, when m_CurTime reaches AISkillItem.totalTime[2]. Nothing ties the two together, so a phase of 0.2 seconds or less can finish before the delay has passed. The comment above the firing check already admits this. The player then sees a warning and a monster surfacing, but no attack, and whether it happens depends on frame timing.

Take totalTime[2] of 0.15 with frames of 0.04 seconds. At 0.16 the phase is over, but 0.16 is not greater than 0.2, so the present code finishes the skill with m_Fired still false. With the new condition the same frame counts as the end of the step, so the bullet fires and the finish follows right after it. With totalTime[2] of 1.0 and frames of 0.06, both versions skip 0.18 and fire at 0.24, because the phase end is nowhere near.

I could instead hold the finish until m_Fired is true. That would keep the full delay but stretch the skill past the length set in its data, and whatever schedules the next skill probably relies on that length. Treating the delay as an upper limit keeps the configured duration, at the cost of a slightly earlier burst for short phases. Changing the comparison to >= would only help when the two times are equal. I evaluate the end of the step once, before the firing check, so both decisions use the same answer and the bullet always comes before the finish.

m_Fired still guards against a second bullet, including on a long frame that passes both times at once. The comments that describe the delay as fixed need to mention the shorter case. A test should pin down exactly one bullet for totalTime[2] of 0.15, of exactly 0.2 and of zero, and unchanged firing after the delay for a long phase.

@@ -2,8 +2,9 @@
  * A monster skill that burrows, moves underground to where the hero stood, and bursts out with a
  * bullet. Enter makes the monster unselectable, turns off its body bullet, stops it, and plays the
  * dig animation and start effect. Start then saves the hero's position and marks it with a
- * warning. Wait moves the monster there. End fires once after m_DelayZuanChuTime and finishes
- * after totalTime[2]. Exit restores the normal AI state and the body bullet.
+ * warning. Wait moves the monster there. End fires once after m_DelayZuanChuTime, or when
+ * totalTime[2] is up if that comes first, and finishes after totalTime[2]. Exit restores the
+ * normal AI state and the body bullet.
  */
 using UnityEngine;
 
@@ -25,7 +26,8 @@
         SkillStep m_SkillStep;
 
         /// <summary>
-        /// The delay in seconds between reaching the target spot and firing the bullet.
+        /// The delay in seconds between reaching the target spot and firing the bullet. A shorter
+        /// totalTime[2] cuts it short.
         /// </summary>
         float m_DelayZuanChuTime = 0.2f;
         int m_StartEffectId;
@@ -83,9 +85,10 @@
             }
             else if(m_SkillStep == SkillStep.End)
             {
+                bool stepOver = m_CurTime >= AISkillItem.totalTime[2];
                 // m_Fired makes the bullet fire only once. If totalTime[2] is at or below the 0.2
-                // s delay, ReleaseSkillEnd can come first and no bullet fires.
-                if(m_Fired == false && m_CurTime > m_DelayZuanChuTime)
+                // s delay, the end of the step fires it, so the skill never ends without a burst.
+                if(m_Fired == false && (stepOver || m_CurTime > m_DelayZuanChuTime))
                 {
                     m_Fired = true;
                     // The monster becomes selectable again at the moment of the burst, while its
@@ -96,7 +99,7 @@
                     bullet.Init(m_Monster.RotateNode.transform);
                 }
 
-                if(m_CurTime >= AISkillItem.totalTime[2])
+                if(stepOver)
                 {
                     m_CurTime = 0;
                     m_Monster.MoveStop();
